Log files always go to a fixed folder under the app's local data, which is awkward to reach when collecting logs from a machine. Let users choose another folder by setting the environment variable EWC_LOG_DIRECTORY to an absolute path. Without a usable value, logs must stay where they are today.

LogFileDirectory is computed once as Combine(AppDataDirectory, "Logs"), so nothing outside the code can influence it. For a packaged app the local data folder sits deep in the user profile, and Windows normally removes it on uninstall, which is exactly when someone may still want the logs. The startup code hands Project.LogFileDirectory on as the log location, so changing how this one field gets its value is enough and no caller has to change.

I prefer an environment variable to an entry in the settings file. The log folder is needed at startup, probably before settings are loaded, and a broken settings file is one of the cases where logs matter. I keep the field itself and move the decision into a small private method, because reading, trimming and checking the value is too much for one initializer. The method still reads AppDataDirectory, which the present initializer already depends on, so the initialization order stays sound.

Only a fully qualified path counts. A relative value would depend on the working directory, so it falls back to the default. With the variable set to D:\Logs, the present line still gives the local data folder plus Logs, while the new code gives D:\Logs. With logs, C:logs, a blank value or no variable at all, both give the local data folder plus Logs. Trimming covers the trailing space that a console set command easily leaves behind.

The chosen folder is used as it stands, with no subfolder added, and it is not created here; the default is not created here either, so the log writer probably does that, which I still have to check. Startup also ensures package identity, which may relaunch the process, so a user-level variable is safer than one set in a single console. Tests should pin down the unset, blank, relative and absolute cases, each in a fresh process because the field is static. SentryCacheDirectory keeps its place under the temporary folder.

@@ -54,7 +54,14 @@
     /// </summary>
     public static readonly string RegistryPath = Combine("Software", "Obvoto", "Wave Cast");
 
-    public static readonly string LogFileDirectory = Combine(AppDataDirectory, "Logs");
+    /// <summary>
+    /// Environment variable that replaces the default log folder when it holds an absolute path.
+    /// </summary>
+    public const string LogDirectoryVariable = "EWC_LOG_DIRECTORY";
+    /// <summary>
+    /// Resolves to &lt;local app data&gt;\Logs unless LogDirectoryVariable names another folder.
+    /// </summary>
+    public static readonly string LogFileDirectory = GetLogFileDirectory();
 
     public static readonly string LicensesDirectory = Combine(InstallationDirectory, "Licenses");
 
@@ -73,4 +80,15 @@
     /// </summary>
     public static readonly string SentryCacheDirectory = Combine(AppDataTempDirectory, "Sentry_WaveCast");
     #endregion
+
+    private static string GetLogFileDirectory()
+    {
+        var requestedPath = System.Environment.GetEnvironmentVariable(LogDirectoryVariable)?.Trim();
+
+        // A relative path would depend on the working directory, so only absolute ones count.
+        if (string.IsNullOrEmpty(requestedPath) || !IsPathFullyQualified(requestedPath))
+            return Combine(AppDataDirectory, "Logs");
+
+        return requestedPath;
+    }
 }
